Showing a suggestion description costs more than it should, and the cost grows with use. Every time the same description is loaded again, its link overlay is rebuilt from scratch. A description placed in an explicit parent popup goes on handling that popup's mouse presses after it has left the tree, and a description unloaded early still gets a pointless timer tick. A description that is not loaded should do no work, and showing it again should be cheap. The overlay should open 200 ms after the latest load. Link activation, label and background must otherwise behave as now.

There are two routes to the link here, and both do work they don't need. Without an explicit parent, the timer tick builds a Button, a Border and a Popup and opens them over linkButton. With an explicit parent, the constructor subscribes to the parent's PreviewMouseDown. These are the paths that run on every show and every press, so waste in them repeats for as long as the user keeps opening descriptions.

The overlay is the first cause. Unloaded closes the popup and then sets _Popup to null, so the next Loaded leads to a tick that constructs everything again. Very little of it differs between two loads: the placement mode, the callback and the placement target are always the same. What can differ is linkButton's style, the label taken from DataContext, and the ancestor Border, which supplies the background and decides whether a press on the copy triggers the link.

So I split the tick by that line. The three elements are built when _Popup is null, and the variable parts are assigned on every tick before the popup opens. If one control is loaded three times, with enough time for the overlay to appear each time, the present lines construct three buttons, three borders and three popups. The new lines construct one of each and then only assign properties. How often a host reloads the same instance still has to be checked; for an instance shown only once this part saves nothing, but it costs nothing worth counting either.

It would be tempting to remember the ancestor Border too and skip the search. I don't want that: a control that is unloaded and loaded again may well sit under a different parent, and a remembered border would then give a stale background. The search stays in the tick. For the same reason the press handler is detached from the copy first and attached again only when a border is found, so reuse neither stacks up handlers nor leaves one active where no border exists any more.

The second cause is the subscription to the parent popup. It is made in the constructor, and the present Unloaded handler does not undo it. If ten descriptions are created in turn over one long-lived parent and only the last is still loaded, one mouse press runs ten handlers. Nine of them belong to controls that have gone, and the parent's event also keeps those nine reachable. Tying the subscription to Loaded and Unloaded makes that one handler per press, and the controls that have left are no longer held by the parent. A press handler that checked whether its control is loaded would still be called ten times, so it would not address the growth.

Should Loaded arrive twice with no Unloaded between, a plain subscription there would make one press activate the link twice. Removing the handler before adding it closes that hole, and removing one that was never added is harmless. The overlay has a matching case: today a second tick would overwrite _Popup and leave the first popup open with nothing to close it, whereas a reused popup that is already open simply stays open.

The timer is the third piece. Unloaded stops it only inside the branch that requires _Popup to be non-null, and before the first tick _Popup is null. A description that is gone after 100 ms therefore still gets its tick at 200 ms, which finds IsLoaded false and returns. Stopping the timer unconditionally on Unloaded removes that wake-up, which matters most when the pointer sweeps over many items quickly.

That has one visible effect on timing. Take a load at 0 ms, an unload at 100 ms and a reload at 150 ms. Today the timer is still running from the first load, so the overlay opens at about 200 ms, only 50 ms after the reload. With the timer stopped on unload it opens at about 350 ms, a full interval after the latest load. I keep the IsLoaded check in the tick as it is.

Opening the popup moves out of the object initializer and becomes the last step, after style, label and background are in place. PopupAnimation is consequently set before IsOpen instead of after it. That should not change what is seen, because WPF applies popup animation only when AllowsTransparency is true, and these lines leave it at its default of false. The price of reuse is that an unloaded control keeps a closed popup for as long as the control itself lives, which I accept.

Tests should pin down that two load cycles use the same popup instance, that a changed label or ancestor background shows after a reload, and that one press on the parent activates the link once even after a repeated Loaded. They should also confirm that an unloaded description no longer reacts to the parent. One thing to check by hand is handler order on the parent: subscribing at Loaded may place this handler after one the host adds following construction, which matters only if that one marks the press as handled.

@@ -1,9 +1,10 @@
 /*
  * Shows a description for a file location, with a link button that calls the model's Activate.
  * With no explicit parent popup, a 200 ms timer started on Loaded opens a second Popup over
- * linkButton that holds a copy of the button showing the location label; it is closed on Unloaded.
+ * linkButton that holds a copy of the button showing the location label; it is closed on Unloaded
+ * and reused after the next Loaded.
  * With an explicit parent popup, a mouse press on that popup while the pointer is over linkButton
- * triggers the link instead.
+ * triggers the link instead; the popup is watched only between Loaded and Unloaded.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,9 @@
 			}
 			else
 			{
-				explicitParentPopup.PreviewMouseDown += ExplicitPopup_PreviewMouseDown;
+				// The mouse handler is attached on Loaded and detached on Unloaded, so that a
+				// long-lived parent does not collect handlers of descriptions that are gone.
+				_ExplicitParentPopup = explicitParentPopup;
 			}
 
 			host.Theme.ApplyResources(this);
@@ -60,26 +63,38 @@
 				if(!IsLoaded)
 					return;
 
-				var btn = new Button { Style = linkButton.Style, Content = (DataContext as SuggestionDescriptionModel)?.LocationLabel };
+				// The overlay elements are built once; later ticks only refresh what can differ
+				// from one Loaded to the next.
+				if(_Popup == null)
+				{
+					_OverlayButton = new Button();
+					_OverlayBorder = new Border { Child = _OverlayButton };
+					_Popup = new System.Windows.Controls.Primitives.Popup
+					{
+						Child = _OverlayBorder,
+						CustomPopupPlacementCallback = (s, t, u) => new CustomPopupPlacement[] { new CustomPopupPlacement(new Point(0, 0), PopupPrimaryAxis.Vertical) },
+						Placement = PlacementMode.Custom,
+						PlacementTarget = linkButton,
+						PopupAnimation = PopupAnimation.Fade,
+					};
+				}
+
+				_OverlayButton.Style = linkButton.Style;
+				_OverlayButton.Content = (DataContext as SuggestionDescriptionModel)?.LocationLabel;
+				_OverlayButton.PreviewMouseDown -= Btn_PreviewMouseDown;
 				Brush popupBrush = null;
 				// The copied button triggers the link only when an ancestor Border is found; that
-				// border's background also becomes the overlay's background.
+				// border's background also becomes the overlay's background. The ancestor is looked
+				// up each time, as the control may have moved since the last tick.
 				var brd = TreeHelpers.FindVisualAncestor<Border>(this);
 				if(brd != null)
 				{
-					btn.PreviewMouseDown += Btn_PreviewMouseDown;
+					_OverlayButton.PreviewMouseDown += Btn_PreviewMouseDown;
 					popupBrush = brd.Background;
 				}
+				_OverlayBorder.Background = popupBrush;
 
-				_Popup = new System.Windows.Controls.Primitives.Popup
-				{
-					Child = new Border { Background = popupBrush, Child = btn },
-					CustomPopupPlacementCallback = (s, t, u) => new CustomPopupPlacement[] { new CustomPopupPlacement(new Point(0, 0), PopupPrimaryAxis.Vertical) },
-					Placement = PlacementMode.Custom,
-					PlacementTarget = linkButton,
-					IsOpen = true,
-					PopupAnimation = PopupAnimation.Fade,
-				};
+				_Popup.IsOpen = true;
 			}
 			catch
 			{//Ignore all timer errors
@@ -93,20 +108,26 @@
 
 		private void SuggestionDescriptionPopup_Unloaded(object sender, RoutedEventArgs e)
 		{
-			// Closes and releases the overlay popup when the control leaves the tree.
+			// Stops all work when the control leaves the tree. The overlay popup is closed but
+			// kept for the next Loaded.
+			if(_HyperlinkTimer != null)
+				_HyperlinkTimer.IsEnabled = false;
+			if(_ExplicitParentPopup != null)
+				_ExplicitParentPopup.PreviewMouseDown -= ExplicitPopup_PreviewMouseDown;
 			if(_Popup != null)
-			{
 				_Popup.IsOpen = false;
-				_Popup = null;
-				if(_HyperlinkTimer != null)
-					_HyperlinkTimer.IsEnabled = false;
-			}
 		}
 
 		private void SuggestionDescriptionPopup_Loaded(object sender, RoutedEventArgs e)
 		{
 			if(_HyperlinkTimer != null)
 				_HyperlinkTimer.IsEnabled = true;
+			if(_ExplicitParentPopup != null)
+			{
+				// Detached first, so that a repeated Loaded does not activate the link twice per press.
+				_ExplicitParentPopup.PreviewMouseDown -= ExplicitPopup_PreviewMouseDown;
+				_ExplicitParentPopup.PreviewMouseDown += ExplicitPopup_PreviewMouseDown;
+			}
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
@@ -118,7 +139,10 @@
 			catch(Exception ex) { AppHost.Report(this, ex); }
 		}
 
+		readonly Popup _ExplicitParentPopup;
 		Popup _Popup;
+		Border _OverlayBorder;
+		Button _OverlayButton;
 		DispatcherTimer _HyperlinkTimer;
 
 		public SuggestionDescriptionModel Model { get; private set; }
